The DLNA renderer carries out the actions a controller sends, but it tells the controller almost nothing back. After Stop or Pause, the AVTransport state still reads PLAYING. A resumed Play reports nothing. When the user sends a new URL off to the downloader, the state still says PLAYING. SetMute is ignored entirely. Volume changes move the element but never reach the RenderingControl service. A controller that has just connected sees the renderer's defaults rather than the player's real volume.

Controllers should see transport, volume and mute values that match what the shared media element is actually doing, so their UI stays in line with the player.

The renderer hands every UPnP action to a static handler, and those handlers act on App.ViewModel.MediaElement. Only one place ever writes a state variable: the new-URI path of OnPlay. There it looks up the AVTransport service and sets AVTransportURI, TransportState to PLAYING, TransportStatus to OK, and clears the next-URI variables. Nothing else publishes anything. OnStop calls Stop on the element and returns 0. OnPause toggles between Play and Pause and only logs. The resume branch of OnPlay calls Play and returns. OnSetVolume sets the element's volume. OnSetMute returns 0 without touching anything.

So the state a controller reads comes entirely from the last new URI that was opened. The managed renderer probably does not update these variables by itself once a handler has been attached, which is why OnPlay sets them by hand today.

Take a controller that pushes a URI, chooses to play it, then sends Stop. Today the element stops, but TransportState stays PLAYING. A controller polling GetTransportInfo, or subscribed to events, keeps showing a playing stream. Sending Pause twice behaves the same way: the element pauses and resumes, and the published state never leaves PLAYING.

The download branch is worse. PLAYING is published before the prompt. When the user clicks OK, the URL goes to the external program and nothing plays here, yet the renderer still claims to be playing.

Volume and mute have the same gap. SetVolume with "35" puts the element at 0.35, but the RenderingControl Volume variable keeps whatever the renderer started with. SetMute with "1" does nothing at all, so a controller's mute button does not work.

On startup the element may already have a volume, perhaps 0.5 from a binding or an earlier user change. The renderer still advertises its own default, so the first controller to connect shows the wrong slider position.

I want one small helper that writes a transport state onto the AVTransport service, plus two that write Volume and Mute onto the RenderingControl service. Each handler then calls the right helper after it has acted on the element.

Both service type strings become private constants. OnPlay already spells out the AVTransport URN inline, and RenderingControl now needs the same treatment. A typo in a duplicated URN would fail silently, because a missing service just means nothing gets published.

The helpers check that m_Renderer exists and that the service lookup returned something. In practice they are only reached from handlers the renderer itself invokes, or right after it is built, so the checks cost nothing. Without them, a renderer built without RenderingControl would turn a successful SetVolume into an exception.

I thought about extending the existing block in OnPlay instead: look up the service once per handler and set variables inline, the way OnPlay does now. That would copy the lookup into five handlers. So the new URI publication stays inline where it is, since it sets five variables at once, and only switches to the constant. Every single-state transition goes through the helper.

I also thought about re-reading IsPaused and IsPlaying after calling Play or Pause, and publishing whatever the element reports. Those calls return tasks that are not awaited here, so right afterwards the element most likely still reports its old state. Publishing the state we asked for is both more predictable and accurate enough for a controller. OnPause therefore publishes PLAYING in its resume arm and PAUSED_PLAYBACK in its pause arm. In the third case, where the element is neither paused nor playing, it publishes nothing, because it does nothing. The doc comment on OnPause has to say this. OnStop publishes STOPPED.

The resume branch of OnPlay publishes PLAYING. That branch also covers a plain Play with an empty CurrentURI on a stopped element, and Play starts it too, so PLAYING is right there as well.

In the download arm, STOPPED is published after Process.Start. The comment above the avTransport block currently says the block publishes PLAYING and stops there. I extend it to say the download choice sets the state back to STOPPED, otherwise it would describe only half of what happens.

I do not take objLock in the helpers. OnPlay holds that lock for the whole modal prompt. Since C# locks are re-entrant, calling the helper from inside OnPlay would be harmless. But making OnStop or OnPause wait behind an open message box just to set a string would stall those actions for no benefit.

For SetMute I read DesiredMute. UPnP booleans can arrive as "1", "0", "true", "false", "yes" or "no", so I trim the value, lowercase it and switch on those six. An empty or unknown value leaves both the element and the published state as they are, and the handler still returns 0, as every handler here does. A recognised value sets IsMuted on the element and publishes "1" or "0".

For SetVolume the parsing and the division by 100d stay as they are. I keep the parsed integer so the same value can be published. "35" sets the element to 0.35 and publishes Volume "35".

When startDlna brings the renderer up, it now publishes the element's current volume, rounded into the 0–100 range, along with its mute flag. For 0.35 that gives Math.Round(35.000…) = 35, so Volume reads "35" instead of the default. This happens after upnp.Start(), inside the same !f_dlna guard, so it runs once. It also runs on the thread that executes the command, most likely the UI thread, which is where reading the element's dependency properties belongs.

Several things stay out of scope. SetVolumeDB, Seek and the five actions routed to OnGetCurrentConnectionInfo stay untouched; seeking changes no transport state. The local UI commands also do not publish yet. A pause from the window will still not reach a controller. That is worth doing next, but it is a separate change to a different part of the class.

A test should drive the handlers through a renderer and read the variables back. Stop after a played URI should give TransportState STOPPED. Two Pause actions on a playing element should give PAUSED_PLAYBACK and then PLAYING. SetMute with "yes" and then "0" should leave the element unmuted and Mute at "0". SetMute with "maybe" should change nothing. SetVolume "35" should give 0.35 on the element and "35" on the service. Choosing download at the prompt should leave STOPPED, while AVTransportURI still holds the new URL.

@@ -54,6 +54,12 @@
         /// reopening.
         /// </summary>
         private static string m_strUrl;
+        /// <summary>
+        /// Service types of the renderer's AVTransport and RenderingControl services, whose state
+        /// variables are kept in line with the shared media element.
+        /// </summary>
+        private const string AVTransportServiceType = "urn:schemas-upnp-org:service:AVTransport:1";
+        private const string RenderingControlServiceType = "urn:schemas-upnp-org:service:RenderingControl:1";
 
         internal AppCommands()
         {
@@ -101,14 +107,92 @@
                                    upnp.AddDeviceHost(m_Renderer);
                                    upnp.Start();
                                    f_dlna = true;
+                                   // Controllers that connect now see the element's real volume
+                                   // and mute state instead of the renderer's defaults.
+                                   MediaElement mediaElement = App.ViewModel.MediaElement;
+                                   PublishVolume((int)Math.Round(mediaElement.Volume * 100));
+                                   PublishMute(mediaElement.IsMuted);
                                }
                            }
                            ));
             }
         }
 
+        /// <summary>
+        /// Publishes a transport state such as PLAYING, PAUSED_PLAYBACK or STOPPED on the
+        /// AVTransport service, so controllers that poll or subscribe see what the element does.
+        /// </summary>
+        private static void SetTransportState(string state)
+        {
+            if (m_Renderer == null)
+                return;
+
+            var avTransport = m_Renderer.FindServiceByType(AVTransportServiceType);
+            if (avTransport == null)
+                return;
+
+            avTransport.FindStateVariable("TransportState").ValueString = state;
+            avTransport.FindStateVariable("TransportStatus").ValueString = "OK";
+        }
+
+        /// <summary>
+        /// Publishes the volume, in the UPnP 0–100 range, on the RenderingControl service.
+        /// </summary>
+        private static void PublishVolume(int volume)
+        {
+            if (m_Renderer == null)
+                return;
+
+            var renderingControl = m_Renderer.FindServiceByType(RenderingControlServiceType);
+            if (renderingControl == null)
+                return;
+
+            renderingControl.FindStateVariable("Volume").ValueString = volume.ToString();
+        }
+
+        /// <summary>
+        /// Publishes the mute flag as "1" or "0" on the RenderingControl service.
+        /// </summary>
+        private static void PublishMute(bool muted)
+        {
+            if (m_Renderer == null)
+                return;
+
+            var renderingControl = m_Renderer.FindServiceByType(RenderingControlServiceType);
+            if (renderingControl == null)
+                return;
+
+            renderingControl.FindStateVariable("Mute").ValueString = muted ? "1" : "0";
+        }
+
         private static int OnSetMute(Platinum.Action action)
         {
+            MediaElement mediaElement = App.ViewModel.MediaElement;
+            // UPnP booleans arrive as 1/0, true/false or yes/no; anything else leaves the mute
+            // state as it is.
+            string argumentValueString = action.GetArgumentValueString("DesiredMute");
+            if (string.IsNullOrEmpty(argumentValueString))
+                return 0;
+
+            bool muted;
+            switch (argumentValueString.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    muted = true;
+                    break;
+                case "0":
+                case "false":
+                case "no":
+                    muted = false;
+                    break;
+                default:
+                    return 0;
+            }
+
+            mediaElement.IsMuted = muted;
+            PublishMute(muted);
             return 0;
         }
 
@@ -116,9 +200,12 @@
         {
             MediaElement mediaElement = App.ViewModel.MediaElement;
             // The UPnP volume arrives as a 0–100 string; dividing by 100d gives the element's 0–1
-            // range, e.g. "35" → 0.35, where integer division would give 0.
+            // range, e.g. "35" → 0.35, where integer division would give 0. The 0–100 value is
+            // published back unchanged.
             string argumentValueString = action.GetArgumentValueString("DesiredVolume");
-            mediaElement.Volume = int.Parse(argumentValueString) / 100d;
+            int volume = int.Parse(argumentValueString);
+            mediaElement.Volume = volume / 100d;
+            PublishVolume(volume);
             return 0;
         }
 
@@ -139,6 +226,7 @@
                 if (string.IsNullOrEmpty(tempUrl) || media.IsPaused && string.Equals(m_strUrl, tempUrl))
                 {
                     media.Play();
+                    SetTransportState("PLAYING");
                     return 0;
                 }
 
@@ -146,8 +234,8 @@
                 m_strUrl = tempUrl;
 
                 // Publishes the new URI and a PLAYING/OK state to controllers and clears any
-                // queued next URI.
-                var avTransport = m_Renderer.FindServiceByType("urn:schemas-upnp-org:service:AVTransport:1");
+                // queued next URI; choosing to download below sets the state back to STOPPED.
+                var avTransport = m_Renderer.FindServiceByType(AVTransportServiceType);
                 avTransport.FindStateVariable("AVTransportURI").ValueString = m_strUrl;
                 avTransport.FindStateVariable("TransportState").ValueString = "PLAYING";
                 avTransport.FindStateVariable("TransportStatus").ValueString = "OK";
@@ -180,6 +268,8 @@
                         startInfo.Arguments = "\"" + m_strUrl.Replace("\"", "%22") + "\"";
                         startInfo.WindowStyle = ProcessWindowStyle.Normal;
                         Process.Start(startInfo);
+                        // Nothing plays here when the stream is handed to the downloader.
+                        SetTransportState("STOPPED");
                     }
                 }
             }
@@ -205,12 +295,14 @@
         private static int OnStop(Platinum.Action action)
         {
             App.ViewModel.MediaElement.Stop();
+            SetTransportState("STOPPED");
             return 0;
         }
 
         /// <summary>
         /// Works as a toggle: a paused element resumes, a playing one pauses, and any other state
-        /// is left unchanged.
+        /// is left unchanged. The published transport state follows the action taken, since the
+        /// element's own flags may not have changed yet.
         /// </summary>
         private static int OnPause(Platinum.Action action)
         {
@@ -218,10 +310,12 @@
             if (media.IsPaused)
             {
                 media.Play();
+                SetTransportState("PLAYING");
             }
             else if (media.IsPlaying)
             {
                 media.Pause();
+                SetTransportState("PAUSED_PLAYBACK");
             }
 
             log("OnPause: " + action.Description);
